The transfer screen shows how much of the chosen article the source store holds, but accepts any quantity, so a document can send out more than is there without a word. Please have it ask for confirmation when an added row takes the article's total in the document above that stock, and name the short articles, by current stock, in the question before validation. Staff must still be able to go on. An article should be addable only once its stock has been read, and the screen may lock briefly during the validation check. Documents that stock covers keep today's question.

The screen already has the number it needs. Kerkimi_ProductChosen reads the stock of the chosen article in the source store into _selectedStock and prints it in TxtStoku, next to a quantity box preset to 1. The checks just before BtnShto_Click clears _selected deal with the destination store, and then the row goes ahead. Nothing there sets the quantity against the stock, so the figure is purely informative and easy to overlook.

It matters because, as the header comment says, each row is written to the repository as soon as it is added; there is no later save where a user would look it over. The one later moment of reflection is BtnValido_Click, and there the question is a fixed sentence asking whether to validate, with no hint that some article is short. ValidateAsync may have a stock rule of its own, which still has to be checked, but even so a refusal after the fact is less useful than a warning that names the articles beforehand.

I want a question rather than a refusal. Recorded stock often lags behind the shelf, for instance when goods have arrived and their entry is not yet booked, and a hard stop would block a legitimate transfer. So both places ask, and both use No as the preselected answer when something is short. That default matters most when adding: a row can be added by pressing Enter in the quantity box, and a repeated Enter would otherwise accept the warning unread.

The comparison has to be per article, not per row. With a stock of 10 and two rows of 6 for the same article, each row alone looks fine while together they take 12. In BtnShto_Click I therefore add the typed quantity to the SASIA of every row in _rows with the same IDN and compare that total with _selectedStock. This assumes that rows not yet validated do not already lower what GetStockAsync returns, which is probably so given that validation is a separate step, but it needs a look in the repository; if it were otherwise, the question would come too early, though it would still block nothing.

Take an article with stock 10 and a typed quantity of 15. Under the present lines the handler passes the destination check, clears _selected and carries on to store the row. Under the new lines the total is 15, which is greater than 10, so the user sees the article name with 15 wanted and 10 in stock, both printed with N2, and is asked whether to add it anyway. Yes continues exactly as before. No returns with the article still chosen and the quantity box focused and selected, ready for a smaller number.

For the two rows of 6, the first gives a total of 6 and passes silently; the second gives 12 and asks. A quantity of exactly 10 on an empty document also passes, because the comparison is strictly greater than: emptying the store is a normal transfer. Zero or negative recorded stock makes any positive quantity ask, which is right.

The comparison makes one ordering detail in Kerkimi_ProductChosen important. At present _selected is set before the stock is awaited, so for a short while the new article is paired with the stock of the previous one. That only risks a wrong Stoku figure today, but it would now give a wrong answer to the new question or skip it. I clear _selected first and set it after the read, so the article and its stock always become available together. If the user presses add during that gap, the handler acts as if no article is chosen, which is safer than guessing.

The check when adding is not enough by itself. Rows can be edited in the grid, a document can be opened again days later, and the store can sell the goods meanwhile. Asking inside a cell commit would interrupt grid entry, so I leave grid editing alone and catch all of these at validation. There I read the stock afresh for each distinct article instead of trusting the Stoku copied into the rows, since the question is about now. That costs one read per article, which should be acceptable for something done once per document.

The check runs after the two CommitEdit calls, because those push an unfinished edit into its TransferRow; running earlier would total the old quantity. It also runs before the question, so the user answers once with everything in view rather than facing two dialogs in a row. The wait on _saving stays after the answer and before ValidateAsync.

Reading stock before the question introduces an await where there was none, and with it the chance that the user opens another document or clicks validate twice meanwhile. Comparing _nr and _viti afterwards would catch the first but not the second. Disabling the whole control during the read covers both, and the finally block enables it again even when a read fails. The individual buttons keep their own enabled state underneath, so nothing else has to be restored.

When no article is short, the question keeps its wording, icon and default answer. When some are, they are listed above the same sentence with a warning icon. A message box does not scroll, so a document with many short articles could push the buttons off the screen; I show at most 10 and say how many more there are. With 13 short articles the user sees 10 lines and a note about 3 others. The text for one article is built in one small helper, so both questions describe a shortage the same way.

Tests should pin down the boundary and the summing: a total equal to the stock asks nothing, anything above it asks, and several rows of one article count as one. For validation, a quantity raised in the grid just before the click must be counted, answering No must leave ValidateAsync uncalled, and the control must be enabled again after a failing stock read. The cut at 10 lines deserves a case with exactly 10 articles, where no note about others may appear.

@@ -4,7 +4,8 @@
  * TransferRepository as soon as it is added, edited in the grid or deleted, so there is no
  * separate save step. _nr and _viti hold the open document, _rows its rows, and _validated locks
  * entry and grid editing. _loading is set while the code itself changes the combo boxes, so their
- * selection handlers ignore those changes.
+ * selection handlers ignore those changes. Taking more of an article than the source store holds is
+ * allowed, but the user has to confirm it, both when a row is added and before validation.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,6 +24,10 @@
 public partial class TransferetView : UserControl
 {
     private const string ScreenTitle = "Transferet";
+    /// <summary>
+    /// A message box does not scroll, so a long list of short articles is cut at this many lines.
+    /// </summary>
+    private const int MaxShortagesShown = 10;
     private readonly TransferRepository _repo;
     private readonly WarehouseRepository _warehouses;
     private readonly ObservableCollection<TransferRow> _rows = new();
@@ -203,9 +208,12 @@
 
     private async void Kerkimi_ProductChosen(object? sender, Artikulli art)
     {
-        _selected = art;
+        // The article counts as chosen only once its stock is known, so its quantity is never
+        // compared with the stock of the previous one.
+        _selected = null;
         // Stock is read for the source store, the one the goods leave.
         _selectedStock = await _repo.GetStockAsync(art.IDN, SourceStore);
+        _selected = art;
         TxtArtikulli.Text = art.PERSHKRIMI_I_ARTIKULLIT;
         TxtStoku.Text = _selectedStock.ToString("N2");
         TxtSasia.Text = "1";
@@ -213,6 +221,40 @@
         TxtSasia.SelectAll();
     }
 
+    private static string ShortageText(string name, decimal wanted, decimal stock) =>
+        $"{name}: kërkohen {wanted:N2}, në stok {stock:N2}";
+
+    /// <summary>
+    /// Gives one line for each article whose rows together take more than the source store holds
+    /// now; empty when the stock covers the whole document.
+    /// </summary>
+    private async Task<List<string>> FindShortagesAsync()
+    {
+        var shortages = new List<string>();
+        foreach (var article in _rows.GroupBy(r => r.IDN).ToList())
+        {
+            var wanted = article.Sum(r => r.SASIA);
+            // Read again, because the stock may have changed since the rows were added.
+            var stock = await _repo.GetStockAsync(article.Key, SourceStore);
+            if (wanted > stock) shortages.Add(ShortageText(article.First().Emertimi, wanted, stock));
+        }
+        return shortages;
+    }
+
+    private static bool ConfirmValidate(List<string> shortages)
+    {
+        const string question = "A jeni i sigurt që dëshironi ta validoni dokumentin?";
+        if (shortages.Count == 0)
+            return MessageBox.Show(question, ScreenTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        var lines = shortages.Take(MaxShortagesShown).ToList();
+        if (shortages.Count > lines.Count)
+            lines.Add($"… dhe {shortages.Count - lines.Count} artikuj të tjerë");
+        var text = "Stoku i dyqanit burim nuk mjafton për:\n" + string.Join("\n", lines) + "\n\n" + question;
+        return MessageBox.Show(text, ScreenTitle,
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     private void ClearEntry()
     {
         _selected = null;
@@ -245,6 +287,20 @@
         {
             MessageBox.Show("Zgjidhni dy dyqane të ndryshme.", ScreenTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
+        }
+        // All rows of an article draw on the same stock, so those already entered count too.
+        var wanted = qty + _rows.Where(r => r.IDN == art.IDN).Sum(r => r.SASIA);
+        if (wanted > _selectedStock)
+        {
+            var shortage = ShortageText(art.PERSHKRIMI_I_ARTIKULLIT, wanted, _selectedStock);
+            // No is the default, so a repeated Enter from the quantity box does not accept this.
+            if (MessageBox.Show($"Stoku i dyqanit burim nuk mjafton për:\n{shortage}\n\nA dëshironi ta shtoni gjithsesi?", ScreenTitle,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                TxtSasia.Focus();
+                TxtSasia.SelectAll();
+                return;
+            }
         }
         // Taken now, so a second Enter while this row is being saved adds nothing.
         _selected = null;
@@ -329,9 +385,19 @@
         // raises CellEditEnding, which queues that row's save.
         GridRows.CommitEdit(DataGridEditingUnit.Cell, true);
         GridRows.CommitEdit(DataGridEditingUnit.Row, true);
-        if (MessageBox.Show("A jeni i sigurt që dëshironi ta validoni dokumentin?", ScreenTitle,
-                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-            return;
+        List<string> shortages;
+        // The screen is locked while the stock is read, so the question is asked once and about the
+        // document that was checked.
+        IsEnabled = false;
+        try
+        {
+            shortages = await FindShortagesAsync();
+        }
+        finally
+        {
+            IsEnabled = true;
+        }
+        if (!ConfirmValidate(shortages)) return;
         // Waits for the last queued row update so validation works on the edited values.
         await _saving;
         var (ok, message) = await _repo.ValidateAsync(_nr, _viti, SourceStore);
